Configuring the I2C bus takes up to four separate calls: voltage, current, pull-ups and clock set-up. Each repeats the login handle, and three of them take a bare 16-bit number in a different unit. Every caller has to settle the sequence itself, and a bus configuration cannot be held or passed around as one value.

Let callers describe a bus configuration once and apply it to a programmer in one step, in a fixed documented order. Voltage, current and pull-ups must be optional, and omitted ones must not be touched. Existing callers and implementations of the interface must keep working unchanged.

The interface exposes bus configuration as four independent commands. SetVoltage takes millivolts, SetCurrent takes a current, SetPullups takes kilo-ohms, and I2CSetup takes a clock rate plus a write and a read timeout. Each wants the login handle again. Nothing in the contract says that these belong together, which of them are needed, or in what order they should be sent. That knowledge has to live in each caller.

The parameter types make this worse. The three electrical setters have the same shape: a UInt32 handle followed by a UInt16. Suppose I want 1300 millivolts and 2 kilo-ohm pull-ups. Today SetVoltage(handle, 1300) and SetPullups(handle, 2) express that, but SetVoltage(handle, 2) and SetPullups(handle, 1300) compile just as well. The unit appears only in the method's comments. A named property beside each value makes that slip much easier to notice when reading the code.

The obvious route would be another method on II2CProtocol, but that has a cost I do not want. The SDK's SpeedPortProgrammer class implements this interface, and a new member without a body would stop it compiling until it gained an implementation. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. The operation is also purely a composition of calls that already exist, so no implementer has anything of its own to add.

So I put the feature in a small class beside the interface, I2CBusSettings. It holds the values and has one method, ApplyTo, which takes an II2CProtocol and a login handle and issues the existing commands. An extension method would have worked too, but it would need a second static type next to the settings type. Keeping the sequence with the data it reads is simpler, and the same settings object can then be applied to more than one programmer or login.

The split between required and optional values follows the signatures. I2CSetup takes its three bytes together, so a clock rate without timeouts cannot be sent. The constructor therefore demands all three, and their properties have private setters. Voltage, current and pull-ups are each a command of their own, so they are nullable and start as null. This matches how the bus is used already: I know the hardware programmer module calls SetPullups, SetVoltage and I2CSetup itself with its own login handle, and a bundle that forced a current on every caller would probably not suit it.

Null has to mean "send nothing" rather than "send zero", because zero is a value the existing UInt16 parameters accept. With a clock rate of 1, timeouts of 10 and 20, Voltage at 1300 and Pullups at 2, ApplyTo calls SetPullups with 2, then SetVoltage with 1300, then I2CSetup with 1, 10 and 20, and SetCurrent is never called. If Current is set to 0 instead of being left null, SetCurrent is called with 0. With all three left null, only I2CSetup goes out. Getting the same results today means writing each of those calls by hand.

For the order I choose pull-ups, current, voltage, then the clock set-up. The pull-ups and the current are then in place before the voltage changes, and the clock and timeouts are configured once the electrical side is done. This is my judgement rather than something the interface prescribes, and it still has to be checked against the device's own expectations. A caller that needs another order keeps the individual methods, so nothing is taken away. Because the order is now a promise, it belongs in the comment on ApplyTo.

A failure halfway through deserves a clear statement. The setters return void, so the only way they can report trouble through this interface is by throwing. I let such an exception pass straight out of ApplyTo. Anything already sent stays in force and the remaining commands are not sent. Rolling back is not possible here, since the interface has no way to read the earlier voltage, current or pull-up value. The comment says this, so a caller knows to apply the settings again after an error.

The bundle does not remove every chance of confusion. The constructor still takes three bytes in the same order as I2CSetup, so the two timeouts can be swapped there as they can today. I keep that order deliberately so the two agree. I also do not attach units to the clock rate or the timeouts, because the present comments give none and guessing would be worse than silence. Short remarks on the interface and the four configuring methods point to the new type, otherwise someone reading SetVoltage would not learn that it exists. No signature on the interface changes.

A test can use a small recording implementation of II2CProtocol. It should pin the full sequence and arguments when everything is set, the lone I2CSetup call when the optional values are null, and the difference between null and zero for each of the three. It should also make SetVoltage throw and check that the exception arrives unchanged, that the pull-ups and current were already sent, and that I2CSetup was not reached. Distinct write and read timeouts in those cases would catch a swap inside the class.

@@ -6,6 +6,9 @@
     /// This interface defines a set of functions that can be used to set the voltage,current, pull up resistor, I2C set up and to read and write data
     /// using the I2C bus
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="I2CBusSettings"/> to configure the whole bus in one step
+    /// </remarks>
     public interface II2CProtocol
     {
         /// <summary>
@@ -13,6 +16,7 @@
         /// </summary>
         /// <param name="loginHandle">handle returned by the login method</param>
         /// <param name="voltage">Voltage in millivolts to set the I2C bus to</param>
+        /// <remarks>See <see cref="I2CBusSettings.Voltage"/> to set this as part of a bus configuration</remarks>
         void SetVoltage(UInt32 loginHandle, UInt16 voltage);
 
         /// <summary>
@@ -37,6 +41,7 @@
         /// </summary>
         /// <param name="loginHandle">handle returned by the login method</param>
         /// <param name="current">current in millimpears to be set on the I2C bus</param>
+        /// <remarks>See <see cref="I2CBusSettings.Current"/> to set this as part of a bus configuration</remarks>
         void SetCurrent(UInt32 loginHandle, UInt16 current);
 
         /// <summary>
@@ -44,6 +49,7 @@
         /// </summary>
         /// <param name="loginHandle">handle returned by the login method</param>
         /// <param name="resistance">resistance in kilo-ohms</param>
+        /// <remarks>See <see cref="I2CBusSettings.Pullups"/> to set this as part of a bus configuration</remarks>
         void SetPullups(UInt32 loginHandle, UInt16 resistance);
 
         /// <summary>
@@ -53,6 +59,7 @@
         /// <param name="clockRate">I2C clock rate</param>
         /// <param name="writeTimeout">timeout for I2C write</param>
         /// <param name="readTimeout">timeout for I2C read</param>
+        /// <remarks>See <see cref="I2CBusSettings.ApplyTo"/> to do this as part of a bus configuration</remarks>
         void I2CSetup(UInt32 loginHandle, byte clockRate, byte writeTimeout, byte readTimeout);
           
         /// <summary>
@@ -89,4 +96,58 @@
 
     }
 
+    /// <summary>
+    /// This class describes a configuration of the I2C bus that can be applied in one step
+    /// </summary>
+    public class I2CBusSettings
+    {
+        /// <summary>
+        /// Creates the settings with the values that every I2C set up needs
+        /// </summary>
+        /// <param name="clockRate">I2C clock rate</param>
+        /// <param name="writeTimeout">timeout for I2C write</param>
+        /// <param name="readTimeout">timeout for I2C read</param>
+        public I2CBusSettings(byte clockRate, byte writeTimeout, byte readTimeout)
+        {
+            ClockRate = clockRate;
+            WriteTimeout = writeTimeout;
+            ReadTimeout = readTimeout;
+        }
+
+        /// <summary>I2C clock rate</summary>
+        public byte ClockRate { get; private set; }
+
+        /// <summary>Timeout for I2C write</summary>
+        public byte WriteTimeout { get; private set; }
+
+        /// <summary>Timeout for I2C read</summary>
+        public byte ReadTimeout { get; private set; }
+
+        /// <summary>Voltage in millivolts, or null to leave the voltage untouched</summary>
+        public UInt16? Voltage { get; set; }
+
+        /// <summary>Current in milliamperes, or null to leave the current untouched</summary>
+        public UInt16? Current { get; set; }
+
+        /// <summary>Pull up resistance in kilo-ohms, or null to leave the pull ups untouched</summary>
+        public UInt16? Pullups { get; set; }
+
+        /// <summary>
+        /// This method sends the pull ups, the current, the voltage and the I2C set up, in that order.
+        /// If a command throws, the earlier ones stay in force and the later ones are not sent
+        /// </summary>
+        /// <param name="protocol">programmer whose I2C bus is configured</param>
+        /// <param name="loginHandle">handle returned by the login method</param>
+        public void ApplyTo(II2CProtocol protocol, UInt32 loginHandle)
+        {
+            if (Pullups.HasValue)
+                protocol.SetPullups(loginHandle, Pullups.Value);
+            if (Current.HasValue)
+                protocol.SetCurrent(loginHandle, Current.Value);
+            if (Voltage.HasValue)
+                protocol.SetVoltage(loginHandle, Voltage.Value);
+            protocol.I2CSetup(loginHandle, ClockRate, WriteTimeout, ReadTimeout);
+        }
+    }
+
 }
